Query type names are only protected against exact repeats. "Ad Hoc", "ad hoc" and "Ad Hoc " can all be created side by side, and a blank name is accepted. An ordinary type can also be renamed to a default type's name when no row holds it, after which it can no longer be updated or deleted.

Names should be stored without surrounding whitespace, must not be blank, and must be unique regardless of letter case and outer spaces. Renaming to a default name must be refused. Saving a type under its exact stored name must always pass the name rules. Creating a missing default type stays possible.

The name of a query type is what an administrator picks it by, so two types whose names look the same are a real nuisance. Today both CreateSettingQueryTypePostgreSQL and UpdateSettingQueryTypePostgreSQL guard the name with a query built on e.QuickQueryType.Equals(model.QuickQueryType). That becomes a plain equality test in the database, and PostgreSQL compares ordinary text case-sensitively and space by space. The guard therefore only stops a character-for-character repeat.

Take a table that already holds "Ad Hoc" and a create request for "ad hoc " with a trailing space. Under the present lines exists comes back empty, the count is 0, and a second row is inserted with the trailing space kept. With the new rule the submitted name is first reduced to "ad hoc", it matches "Ad Hoc" when case is ignored, and the request fails with the existing text "Query type name already exists. Please use another one." A blank name has the same root: nothing looks at the submitted text, so a string of three spaces goes straight into newItem.

The second weakness is in the update path, and the comment there admits it. The default check looks at the stored name only, so a default type cannot be renamed, but a non-default type can be given a default name whenever no row already uses it. After that save the stored name is a default name. The next update of the same row meets the very same check and throws "Default query type is not allowed to modify.", and the header says delete refuses such names as well. One rename turns an ordinary row into one that nobody can correct through this class.

I see these as one problem: the submitted name is never judged as a name. It should be cleaned, compared in the way a person would compare it, and kept from crossing into the protected set. Create and update should share the cleaning and the comparison, because two copies of the rule are how they would drift apart. Two small private static helpers do that, one returning the name to store and one throwing when another type already has it.

For the comparison I consider staying in SQL with lowered and trimmed values on both sides. That depends on how the provider translates those calls, and on the database and .NET agreeing about case and whitespace. I prefer to fetch just the names and compare them in memory with StringComparison.OrdinalIgnoreCase after trimming the stored value. The cost is one column of what is probably a short table, read only on create and on an actual rename. Trimming the stored side matters too, because rows saved under the old rule may still carry spaces.

The helper takes an IQueryable of tQQTypeQuery instead of a context. Create passes the whole set, and update passes the set without its own key, using the same QuickQueryTypeKey condition as now. That keeps the exclusion visible at the call, and it lets a type change only the case of its own name: "Ad Hoc" can become "AD HOC", since its own row is not among the names compared.

Existing data needs care. If a table already holds both "Report" and "report", a stricter check on every update would stop an administrator from merely deactivating one of them, because the form sends the name along with IsActive. That would punish a request that works today. So the rules apply only when the submitted name differs from the stored one, compared ordinally. When they are identical the name is left alone and only IsActive is assigned.

That choice has one small side effect. If two rows hold exactly the same name, which two simultaneous creates could probably produce, the present query finds the other row and refuses any update that keeps the name. Under the new lines that update goes through. I think that is right, since switching off one of the twins is part of the cure, and the task asks for an unchanged name to be accepted always.

For the reserved names I keep the exact Constants.DefaultQueryType.Contains test and apply it to the cleaned new name. It is tempting to ignore case there too, but what locks a row is that same exact test on the stored name. A case variant of an absent default name does not lock anything, and if the default row is present the uniqueness check already rejects the variant. Using the same test for refusing and for locking means the two cannot disagree.

The order of the checks also matters to callers. Renaming to a default name that a row already holds produces the duplicate-name text today, so I run the uniqueness check first and the reserved check after it. The new reserved text then appears only in the case that used to succeed. The check on the target's own stored name stays ahead of both, so updating a default type still fails with the message it gives now, whatever name is submitted.

Create is deliberately different on one point. It continues to accept a default name when no type has it. Once renaming to such a name is refused, creating it is the way left here to put back a default type that has gone missing, and some setup step may rely on it. The danger in the rename is that an existing ordinary row silently changes category; somebody who creates a type under a default name is asking for that type. I say so in a comment so that the difference does not look like an oversight.

Callers will notice a few things. A padded name comes back trimmed on the next read, so "  Ad Hoc" is stored as "Ad Hoc". A blank or missing name now raises "Query type name is required." unless an update simply repeats what is stored. Signatures and return models of the two methods stay as they are, and failures remain plain Exception instances, as the surrounding checks already throw. This is still a check followed by a save, so two requests at the same instant can race exactly as before; closing that gap would need a constraint in the database, which is a separate decision.

The comments have to follow the behaviour. The update summary says uniqueness is tested against the other types and that the current name passes, which now needs the reason that the rules are skipped. The remark about a rename to a default name being possible becomes false and goes. The note beside EntityState.Modified speaks of the two properties assigned above, but the name may no longer be assigned, so its wording has to loosen. The file header and the summaries of the two public overrides should state the rules as well.

Tests should pin down create with "ad hoc " against a stored "Ad Hoc", create with only spaces, and create with a padded unique name, checking the stored value. For update they should cover a case-only rename of the same row, a rename onto another row's name in different case, a rename to an absent default name, and an IsActive change on one of two rows that already clash. One more case should create an absent default name and succeed, so that the exception for create is not lost later.

@@ -5,7 +5,10 @@
  * query type is linked to databases through tQQTypeQueryByDatabase join rows, which the assign and
  * unassign methods add and remove. The private mapper turns an entity plus its join rows into a
  * view model that lists the linked databases. Names in Constants.DefaultQueryType are marked
- * IsDefault on read, and update and delete refuse them.
+ * IsDefault on read, and update and delete refuse them. New names are stored without surrounding
+ * whitespace, must not be blank, and must differ from every other type's name by more than letter
+ * case or outer spaces. An existing type cannot be renamed to a default name, because it could
+ * then no longer be updated or deleted.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -77,7 +80,8 @@
         }
 
         /// <summary>
-        /// Needs SettingsAdmin at Use level, then creates the type. A duplicate name surfaces as an
+        /// Needs SettingsAdmin at Use level, then creates the type. A blank name, or one that
+        /// another type already has apart from letter case and outer spaces, surfaces as an
         /// exception from the private method.
         /// </summary>
         public override CreateSettingQueryTypeViewModel CreateSettingQueryType(CreateSettingQueryTypeBindingModel model, string userId)
@@ -240,7 +244,9 @@
             }
         }
         /// <summary>
-        /// Needs Use level, then renames or activates or deactivates a type.
+        /// Needs Use level, then renames or activates or deactivates a type. A new name that is
+        /// blank, taken by another type or reserved for a default type surfaces as an exception
+        /// from the private method.
         /// </summary>
         public override BooleanViewModel UpdateSettingQueryType(UpdateSettingQueryTypeBindingModel model, string userId)
         {
@@ -413,8 +419,10 @@
             }
         }
         /// <summary>
-        /// The name must be unique among the other types. The check excludes the target's own key,
-        /// so saving a type under its current name passes.
+        /// A changed name must not be blank, must be unique among the other types and must not be
+        /// a default name. The uniqueness check excludes the target's own key, so a type can
+        /// change just the letter case of its name. Saving a type under exactly its stored name
+        /// skips the name rules, so rows that already clash can still be activated or deactivated.
         /// </summary>
         private BooleanViewModel UpdateSettingQueryTypePostgreSQL(UpdateSettingQueryTypeBindingModel model, string userId)
         {
@@ -425,21 +433,30 @@
                     throw new Exception(string.Format("{0} is not found.", nameof(db.tQQTypeQueries)));
 
                 // The check uses the stored name, so a default type cannot be renamed to escape
-                // the rule. A non-default type can still be renamed to a default name if no row
-                // already uses it.
+                // the rule.
                 if (Constants.DefaultQueryType.Contains(targetTypeQuery.QuickQueryType))
                     throw new Exception("Default query type is not allowed to modify.");
 
-                var exists = db.tQQTypeQueries.Where(e => e.QuickQueryType.Equals(model.QuickQueryType) && e.QuickQueryTypeKey != model.QuickQueryTypeKey).ToList();
-                if (exists.Count > 0)
-                    throw new Exception("Query type name already exists. Please use another one.");
-
-                targetTypeQuery.QuickQueryType = model.QuickQueryType;
+                // Only a real change of name is judged. The comparison is exact, so a change of
+                // letter case or of outer spaces counts as a rename.
+                if (!string.Equals(model.QuickQueryType, targetTypeQuery.QuickQueryType, StringComparison.Ordinal))
+                {
+                    var newName = GetCleanQueryTypeName(model.QuickQueryType);
+                    VerifyQueryTypeNameIsFree(db.tQQTypeQueries.Where(e => e.QuickQueryTypeKey != model.QuickQueryTypeKey), newName);
+
+                    // This is the same test that blocks changes to default types above. Without
+                    // it, the renamed row would be locked from its next update on.
+                    if (Constants.DefaultQueryType.Contains(newName))
+                        throw new Exception("Query type name is reserved for a default query type. Please use another one.");
+
+                    targetTypeQuery.QuickQueryType = newName;
+                }
+
                 targetTypeQuery.IsActive = model.IsActive;
 
                 // The entity is already tracked by this context. Setting its state to Modified
-                // marks every scalar property as changed, so all columns are written, not just the
-                // two assigned above.
+                // marks every scalar property as changed, so all columns are written, not just
+                // those assigned above.
                 db.tQQTypeQueries.Attach(targetTypeQuery);
                 db.Entry(targetTypeQuery).State = System.Data.Entity.EntityState.Modified;
 
@@ -450,18 +467,19 @@
         }
 
         /// <summary>
-        /// Rejects a name already in use, inserts the row, and returns the new key read back from
-        /// newItem after SaveChanges.
+        /// Rejects a blank name or one already in use, inserts the row under the cleaned name, and
+        /// returns the new key read back from newItem after SaveChanges.
         /// </summary>
         private CreateSettingQueryTypeViewModel CreateSettingQueryTypePostgreSQL(CreateSettingQueryTypeBindingModel model, string userId)
         {
             using (var db = _postgreSQLEQQDbContext.Create())
             {
-                var exists = db.tQQTypeQueries.Where(e => e.QuickQueryType.Equals(model.QuickQueryType)).ToList();
-                if (exists.Count > 0)
-                    throw new Exception("Query type name already exists. Please use another one.");
-
-                var newItem = new tQQTypeQuery { QuickQueryType = model.QuickQueryType, IsActive = model.IsActive };
+                // Unlike a rename, creating a type under a default name is accepted while no row
+                // has that name. It is the way to put a missing default type back.
+                var newName = GetCleanQueryTypeName(model.QuickQueryType);
+                VerifyQueryTypeNameIsFree(db.tQQTypeQueries, newName);
+
+                var newItem = new tQQTypeQuery { QuickQueryType = newName, IsActive = model.IsActive };
                 db.tQQTypeQueries.Add(newItem);
                 db.SaveChanges();
 
@@ -472,6 +490,33 @@
 
                 return rv;
             }
+        }
+        /// <summary>
+        /// Turns a submitted name into the form that is stored. Surrounding whitespace is dropped
+        /// and the letter case is kept. For example, " Ad Hoc " gives "Ad Hoc". A name with
+        /// nothing left after that throws.
+        /// </summary>
+        private static string GetCleanQueryTypeName(string name)
+        {
+            var cleanName = (name ?? string.Empty).Trim();
+            if (cleanName.Length == 0)
+                throw new Exception("Query type name is required.");
+
+            return cleanName;
+        }
+        /// <summary>
+        /// Throws when one of the given types already has the name, ignoring letter case and outer
+        /// spaces. The name must already be cleaned. A caller that renames a type leaves that type
+        /// out of otherTypes.
+        /// </summary>
+        private static void VerifyQueryTypeNameIsFree(IQueryable<tQQTypeQuery> otherTypes, string name)
+        {
+            // Only the name column is fetched. The comparison runs in memory because text equality
+            // in PostgreSQL is case-sensitive, and stored names may still carry outer spaces.
+            var takenNames = otherTypes.Select(e => e.QuickQueryType).ToList();
+            var isTaken = takenNames.Any(t => string.Equals((t ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (isTaken)
+                throw new Exception("Query type name already exists. Please use another one.");
         }
         /// <summary>
         /// Builds a paged, sorted and filtered list. All of it runs in memory after the whole table
